Inviting someone from friend search results throws the results away: the list jumps straight back to recommendations, so a player who wants to invite two people from one search has to search again. After an invitation, the remaining results should stay on screen without the invited user, and recommendations should return once no results are left. Searching for blank text should simply bring the recommendations back rather than query the server. If recommendations run out while results are showing, fresh ones should be requested only when the player returns to them, so that the results are not disturbed.

The view has a single list, and two things can fill it: the recommendations held by FriendProxy and the users found by a search. SendSearchRes passes frientProxy.SearchUsers to View.CreateItems, while OnInitView passes frientProxy.Recommends to the same method. Nothing in the mediator records which of the two was drawn last, and that missing fact is the root of the trouble.

OnAddFriend shows the effect. It sends the invite, deletes the user from the recommendations, and calls OnInitView whatever the player is looking at. That is right when the invited user comes from the recommendations, since the list is redrawn without them. When the user comes from a search, the same call replaces the other results with a list the player did not ask for.

Take a search that finds three users with uids 11, 12 and 13, and an invitation to 12. At present the list becomes the recommendations, and 11 and 13 are gone until the search is repeated. With the new behaviour the list is redrawn with 11 and 13. Inviting 11 next leaves 13, and inviting 13 leaves nothing, at which point the recommendations return.

To get there I keep the results on screen in a field, searchResults, which is null while the recommendations are showing. One nullable list answers both questions, which source is on screen and what it still contains, so a separate mode flag has no chance to drift away from the data. OnInitView sets it to null, because every path through that method ends with recommendations on screen.

The alternative the code suggests is to remove the invited user from frientProxy.SearchUsers directly, in the way DeleteDelRecommendItem works for recommendations. I prefer a copy. SearchUsers belongs to the proxy and other code may read it, and the mediator only needs to change what this view displays. The copy is taken each time results arrive, so a new search starts from whatever the server returns, including a user who was invited earlier. Hiding such users for good would be a different decision, and I leave it alone.

The invited user still has to leave the recommendations even when the invitation comes from a search, because the same person can be in both lists. So DeleteDelRecommendItem stays unconditional and runs before the choice of list. It is already called for users found by search today, so this asks nothing new of the proxy. Matching in the results is by uid, the same key the deletion uses, so it does not matter whether the view hands back the very same object.

The refill needs more care. Today, when Recommends.Count is zero after an invitation, SendRecommend goes out at once. The answer probably comes back as the init request, which redraws the recommendations. If I kept that timing during a search, the player would see the remaining results for a moment and then lose them when the answer arrived, which is the same fault with a delay. The request therefore has to wait until the results are gone.

I use refillPending for that. OnAddFriend sets it when the recommendations are empty, and OnInitView acts on it after drawing the list. With recommendations on screen, the order is the same as now: invite, delete, redraw, then request if the list is empty. With results on screen, OnInitView is not reached until the last result is invited, a blank search is made or the view is initialised again, and the request goes out then. Several invitations from one search, all with empty recommendations behind them, lead to one request on return instead of one each.

There is a loop to avoid. If OnInitView requested recommendations whenever the list was empty, an empty answer that triggers another init would start another request, and so on without end. Requiring the flag, and clearing it before SendRecommend is called, means each invitation that finds the recommendations empty can cause at most one request. I also check the count again at that point, because the recommendations may have been filled by some other route in the meantime, and then the request is pointless.

Once results can stay on screen, the player needs a deliberate way back. Blank text in the search box is the natural one, and its current handling is no use to anyone. An empty string matches the pattern ^[+-]?\d*[.]?\d*$, since every part of it is optional, so it counts as a uid and a uid search for nothing is sent. Three spaces do not match, so they are searched as a name. Both now call OnInitView and return before the pattern is tested. Text such as "12345" or "Bob7" passes the check and is classified as before.

For the blank check I use string.IsNullOrEmpty together with Trim, because string.IsNullOrWhiteSpace is missing from the older .NET profile that some Unity projects still target. A null body also falls into this branch, which is a sensible reading of a search with no text. Only the check trims; a search for " Bob7" is still passed on with its leading space, since changing what the server receives is not part of this.

A search that finds nothing shows the red tip and leaves the current list alone. That fits the new field without extra work: if earlier results are on screen, searchResults still holds them, and if recommendations are on screen, it is still null. I extend the comment there, because the invite path now depends on that property. Some timing cases remain as they are. A search answer that arrives after the player has gone back still replaces the recommendations, and an answer to a recommendation request sent before the search still replaces the results. Telling those apart would need an identifier on the requests, which is a larger matter than this one.

The constructor keeps its signature, so FriendAddViewCommand goes on registering the mediator with its view as it does now. Both fields belong to the mediator instance and start out meaning that recommendations are showing and no refill is owed, which matches a newly opened view. If the view closes with results up and is initialised on reopening, OnInitView clears them.

Tests should drive the mediator with a stand-in view and proxy and look at the lists passed to CreateItems. The main case is three results with the middle one invited, expecting two left and SearchUsers still holding three. Others are inviting the only result, which should give recommendations; emptying the recommendations during a search, which should send no request until the return and then exactly one; and "" and "   ", which should draw recommendations without calling SendSearch. An invitation from plain recommendations should be pinned as well, with its immediate refill when the list runs out.

@@ -3,6 +3,10 @@
  * init, add and search, and this mediator calls FriendProxy for them. The *_RES notifications
  * bring results back, shown as tips or as new list items. Every notification is ignored while the
  * view is not active.
+ *
+ * The view has one list and two sources for it: the recommendations kept by FriendProxy and the
+ * results of the latest successful search. This mediator remembers which of them is on screen, so
+ * that an invitation only takes the invited user out of the list the player is looking at.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,18 @@
     /// Hides the base NAME with this mediator's own key.
     /// </summary>
     public new const string NAME = "FriendAddMediator";
+
+    /// <summary>
+    /// The search results on screen, without the users already invited from them. Null while the
+    /// recommendations are on screen.
+    /// </summary>
+    private List<BriefUserInfoVo> searchResults = null;
+
+    /// <summary>
+    /// True when an invitation found the recommendations empty. The request for fresh ones goes
+    /// out the next time the recommendations are shown.
+    /// </summary>
+    private bool refillPending = false;
 
     public FriendAddMediator(FriendAddView friendAddView) : base(NAME, friendAddView)
     {
@@ -66,8 +82,14 @@
         }
     }
 
+    /// <summary>
+    /// Puts the recommendations on screen, replacing any search results, and sends the refill
+    /// request if one is due.
+    /// </summary>
     private void OnInitView()
     {
+        searchResults = null;
+
         FriendProxy frientProxy = AppFacade.Instance.RetrieveProxy(FriendProxy.NAME) as FriendProxy;
         // Sorts Recommends in place by lastDateline, newest first. For values 200 and 100 the
         // comparer gives 100 - 200 = -100, so the 200 entry comes first.
@@ -78,19 +100,54 @@
         });
 
         View.CreateItems(frientProxy.Recommends);
+
+        // The flag is cleared before the request, so that an empty answer which leads back here
+        // does not start another one.
+        bool needRefill = refillPending && frientProxy.Recommends.Count <= 0;
+        refillPending = false;
+        if (needRefill)
+        {
+            frientProxy.SendRecommend();
+        }
     }
 
     private void OnAddFriend(BriefUserInfoVo friend)
     {
         FriendProxy frientProxy = AppFacade.Instance.RetrieveProxy(FriendProxy.NAME) as FriendProxy;
         frientProxy.SendInvite(friend);
-        // The invited user is removed and the list rebuilt. When that leaves the list empty, a
-        // fresh recommendation request goes out.
+        // The invited user leaves the recommendations whichever list is on screen, because the
+        // same user can be in both. When that leaves them empty, a fresh request is due. OnInitView
+        // sends it, so it never disturbs search results that are still on screen.
         frientProxy.DeleteDelRecommendItem(friend.uid);
-        OnInitView();
         if (frientProxy.Recommends.Count <= 0)
         {
-            frientProxy.SendRecommend();
+            refillPending = true;
+        }
+
+        if (searchResults != null)
+        {
+            RemoveSearchResult(friend);
+        }
+        else
+        {
+            OnInitView();
+        }
+    }
+
+    /// <summary>
+    /// Takes an invited user out of the search results on screen. After the last one, the
+    /// recommendations come back.
+    /// </summary>
+    private void RemoveSearchResult(BriefUserInfoVo friend)
+    {
+        searchResults.RemoveAll((BriefUserInfoVo user) => user.uid == friend.uid);
+        if (searchResults.Count > 0)
+        {
+            View.CreateItems(searchResults);
+        }
+        else
+        {
+            OnInitView();
         }
     }
 
@@ -106,6 +163,14 @@
         //如果一个字符串包含的全部是数字 就调用uid搜索 否则就调用名称搜索
         string searchType = "name";
         string searchweds = text;
+        // Blank text is the way back from search results to the recommendations. Nothing is sent
+        // to the server for it.
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            OnInitView();
+            return;
+        }
+
         // Text made only of digits, with an optional sign and point, counts as a uid, e.g. "12345"
         // or "-3.5". Anything else, e.g. "Bob7", is searched by name.
         if (System.Text.RegularExpressions.Regex.IsMatch(text, "^[+-]?\\d*[.]?\\d*$"))
@@ -125,7 +190,8 @@
     {
         FriendProxy frientProxy = AppFacade.Instance.RetrieveProxy(FriendProxy.NAME) as FriendProxy;
 
-        // With no results, a red tip is shown and the current list is left as it is.
+        // With no results, a red tip is shown and the current list is left as it is, so
+        // searchResults still describes what is on screen.
         if (frientProxy.SearchUsers.Count <= 0)
         {
             string txt = I18nCfg.GetI18nWithLang("txt_firend_can_not_find_firend");
@@ -134,7 +200,10 @@
         }
         else
         {
-            View.CreateItems(frientProxy.SearchUsers);
+            // A copy, because invited users are taken out of it and the proxy's own results
+            // should stay whole.
+            searchResults = new List<BriefUserInfoVo>(frientProxy.SearchUsers);
+            View.CreateItems(searchResults);
         }
     }
 }
